When several survivors work on the same cage, the tick that completes the rescue hands out too much. Every rescuer is credited in SurvivorFree for a full tick of work even if only a sliver was missing, and freeProgress ends above 1. The survivor may also be released while the tick is still going through the rescuers. The SurvivorFree credit from a single rescue should never add up to more than the progress it delivered, shared fairly between those who finish it together. Progress should stop at exactly 1, with everyone credited before the release. Ordinary ticks should score as they do now.

The class summary sets the contract: freeProgress below 1 means someone is locked in, reaching 1 releases them, and Update does work only while it is below 1. The per-tick work sits in Free, which walks freeActors, turns each actor's power into a slice of progress, adds that slice to freeProgress straight away and then credits the same slice to the actor's SurvivorFree stat. That is fine in the middle of a rescue and wrong at its end.

Nothing in the loop looks at how much is still missing. Once the first actor has carried freeProgress past 1, the loop goes on to the next one, adds another full slice and credits it. The check at the top of Free compares against 1 only once, before any actor is processed, so it cannot stop this. The more survivors crowd round the cage for the last tick, the more credit is created for work that is not there to be done.

The figures in the existing comment make a good example: delta 0.1, PropertyPower 10, freeCost 50 and Power 1 give 0.02 per actor. Take two such actors with freeProgress at 0.99. Today the first moves it to 1.01 and the second to 1.03, and each is credited 0.02, so 0.04 is paid for a missing 0.01. With the new code the total is 0.04, the missing part is 0.01, the scale is 0.25, each actor is credited 0.005 and freeProgress becomes 1.

A single rescuer is affected too, only less. At 0.99 a lone actor with the same numbers is credited 0.02 today and leaves the progress at 1.01; afterwards it is credited 0.01 and the progress is 1. In the middle of a rescue nothing moves: at 0.5 the same two actors take the progress to 0.54 and get 0.02 each, both before and after, give or take float rounding from summing in a different order.

There is a second problem in the same loop, and it is about order. Lock attaches a listener to freeProgress, and its comment says release happens once progress reaches 1. The assignment inside the loop therefore probably runs the release on the spot, while later actors are still waiting their turn and before the finishing actor has its own stat. The count is read once before the loop, so if the release makes an ability end and drop its actor, the next index could point past the end of the list. Whether that happens depends on AbilityActors and the Free ability, which I still have to check, but the loop should not depend on it.

Both problems share one cure: settle the whole tick before touching the progress. I split Free into three steps. First it gathers what each actor offers this tick together with the total. Then it compares the total with what is missing and credits everyone, scaled down if the tick finishes the rescue. Only after that does it write freeProgress, once, so any listener that releases the survivor finds the accounting already complete.

The smaller fix would be to clamp each slice to what remains and break out of the loop at 1. That keeps the sum right, but it makes the credit depend on list position: in the example the first actor would get 0.01 and the second nothing, although both did the same work in the same tick. Scaling in proportion to power avoids that, and an actor with twice the power still gets twice the share. Clamping alone also leaves the finishing actor's stat behind the write that releases the survivor.

I also consider walking freeActors twice, once for the total and once for the credit, with no storage between the passes. That relies on the list and every PropertyPower staying the same while AddStat runs, and AddStat is outside this class's control. Holding the offers in a small list means the amounts credited are exactly the ones that were summed. The list is a field that gets reused, so a tick makes no fresh list, and it is emptied after crediting so that it does not hold on to actors between ticks.

At the finish I write the literal 1 and not current plus missing. Adding floats back together might land a hair under 1, in which case the survivor would stay locked for another tick with everybody already paid. For the same reason the finishing test is total greater than or equal to missing, so a tick that offers exactly the missing amount counts as finishing, with a scale of 1. The division is safe there: missing is above zero whenever Free runs, and the total is at least as large.

Actors that are null or have no PropertyPower keep contributing nothing. If no usable actor remains, Free returns before writing anything, which matches today's loop, where such a tick never reaches the assignment. An actor whose Power is zero still counts as an entry and is still passed to AddStat with zero, as now. A freeCost of zero is a broken configuration that already yields infinite progress, and I do not try to give it a meaning here.

The branch in Free that clears the actors when progress is at or above 1 has no place in the new shape. Update does no work at that point, so the branch never gets a chance to run. I drop it rather than move the ClearActors call to the moment of release, because that would make it live for the first time. The Free ability probably takes its own actor out when it stops, and clearing the list underneath it is a separate behaviour change that would need its own look.

Callers see little of this. The player status bar takes freeProgress as its input, so it now tops out at 1 and no longer receives an overshoot. Anything listening to freeProgress gets one update per tick where it used to get one per actor, with the same value at the end of an ordinary tick. The cage controller watches locked, opening and LockedPlayer, and those keep their types and meaning. SurvivorFree totals come out slightly lower than before for the closing tick, which is the point of the change.

The existing ability test expects the progress between 0.4 and 0.6 partway through, with the caged player still held, and LockedPlayer null at a later point. The rate per tick is untouched, so those expectations should hold. The arithmetic for the slice stays in the same form, including its order of multiplication and division, precisely so that mid-rescue timing does not shift.

New tests should pin the last tick. With two equal rescuers and a nearly finished cage, the SurvivorFree gains should be equal and sum to the missing progress within a small tolerance, and freeProgress should be exactly 1. A second case with unequal powers should show shares in the same ratio. A third should subscribe to LockedPlayer and check that, when it turns null, both rescuers already have their credit. An ordinary tick deserves one check as well, to show that nothing is scaled before the end.

@@ -5,6 +5,7 @@
     */
 
     using System;
+    using System.Collections.Generic;
 
     using GameCore.Common.Game;
     using GameCore.Common.Game.Abilities;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Holds one caught survivor. freeProgress below 1 means someone is locked in. Reaching 1
-    /// releases them, and Update does work only while it is below 1.
+    /// releases them, and Update does work only while it is below 1. Survivors who finish a rescue
+    /// in the same tick share the missing progress, so nobody is credited for more than was left.
     /// </summary>
     [Serializable]
     public class Cage : GameInstance
@@ -50,6 +52,9 @@
         [StateTarget(StateTargetTypes.AllInRange, StateUpdateFrequency.MinFrequency, Range = StateDeliveryDistances.SmallRange)]
         public GameInstanceState<bool> opening = new GameInstanceState<bool>(GameInstanceStatePhase.Normal);
 
+        /// <summary>
+        /// Freeing stops at exactly 1 and writes this at most once per tick.
+        /// </summary>
         [NonSerialized]
         [StateTarget(StateTargetTypes.AllInRange, StateUpdateFrequency.MediumFrequency, Range = StateDeliveryDistances.SmallRange)]
         public GameInstanceStateProgress freeProgress = new GameInstanceStateProgress(GameInstanceStatePhase.Normal);
@@ -167,7 +172,8 @@
             player.LockedInCage.value = this;
 
             // Release happens once progress reaches 1. Listeners are detached first so they cannot
-            // fire again, then both sides of the player/cage link are cleared.
+            // fire again, then both sides of the player/cage link are cleared. When rescuers caused
+            // it, Free has already credited all of them by this point.
             freeProgress
                 .ListenUpdates(val =>
                     {
@@ -194,6 +200,19 @@
 
         ConnectionCollector lockedTails = new ConnectionCollector();
 
+        /// <summary>
+        /// Progress that one actor offers in the current tick, before it is limited to what is missing.
+        /// </summary>
+        private struct FreeShare
+        {
+            public AbilityActors.Actor actor;
+            public float power;
+        }
+
+        // Reused every tick and empty between ticks.
+        [NonSerialized]
+        private List<FreeShare> freeShares = new List<FreeShare>();
+
         public override void Update(float delta)
         {
             if (this.freeProgress.value < 1f)
@@ -202,44 +221,63 @@
             }
         }
 
+        /// <summary>
+        /// One tick of the rescue. Called only while freeProgress is below 1.
+        /// </summary>
         private void Free(float delta)
         {
-            if (this.freeProgress.value >= 1f)
-            {
-                this.freeActors.ClearActors();
-            }
-            else
-            {
-            
-                AbilityActors.Actor actor = null;
-
-                var ic = 0;
-                // The actor count is read once per tick. Entries that are null or lack
-                // PropertyPower add nothing.
-                var ec = this.freeActors.Count;
-                while (ic < ec)
-                {
-                    actor = this.freeActors[ic];
-
-
-                    if (actor == null || actor.PropertyPower == null)
-                    {
-                        ic++;
-                        continue;
-                    }
-
-                    var defPower = actor.PropertyPower.value;
-                    // Each actor adds delta * PropertyPower / freeCost * Power. For example, delta
-                    // 0.1, PropertyPower 10, freeCost 50 and Power 1 give 0.02, so one actor needs
-                    // about 5 seconds to go from 0 to 1. Several actors add up within one tick.
-                    var tmpFreePower = delta * defPower / freeCost * actor.Power;
-                    this.freeProgress.value += tmpFreePower;
-
-                    // The same amount is credited to that actor's SurvivorFree stat.
-                    actor.Player.PlayerStats.AddStat(Common.Game.Stats.PlayerStat.SurvivorFree, tmpFreePower);
-                    ic++;
-                }
-            }
+            var total = this.CollectFreeShares(delta);
+            if (this.freeShares.Count == 0) return;
+
+            var current = this.freeProgress.value;
+            var missing = 1f - current;
+            var finished = total >= missing;
+
+            // The finishing tick pays out only the missing part, in proportion to each actor's power.
+            this.CreditFreeShares(finished ? missing / total : 1f);
+
+            // Written last, because reaching 1 releases the locked player.
+            this.freeProgress.value = finished ? 1f : current + total;
+        }
+
+        /// <summary>
+        /// Fills freeShares with what every actor offers in this tick and returns the sum.
+        /// </summary>
+        private float CollectFreeShares(float delta)
+        {
+            this.freeShares.Clear();
+
+            var total = 0f;
+            var count = this.freeActors.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var actor = this.freeActors[i];
+                // Entries that are null or lack PropertyPower add nothing.
+                if (actor == null || actor.PropertyPower == null) continue;
+
+                // Each actor offers delta * PropertyPower / freeCost * Power. For example, delta
+                // 0.1, PropertyPower 10, freeCost 50 and Power 1 give 0.02, so one actor needs
+                // about 5 seconds to go from 0 to 1. Several actors add up within one tick.
+                var power = delta * actor.PropertyPower.value / freeCost * actor.Power;
+                this.freeShares.Add(new FreeShare { actor = actor, power = power });
+                total += power;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Credits the collected shares, multiplied by scale, to the SurvivorFree stat of their actors.
+        /// </summary>
+        private void CreditFreeShares(float scale)
+        {
+            for (var i = 0; i < this.freeShares.Count; i++)
+            {
+                var share = this.freeShares[i];
+                share.actor.Player.PlayerStats.AddStat(Common.Game.Stats.PlayerStat.SurvivorFree, share.power * scale);
+            }
+
+            this.freeShares.Clear();
         }
 
         public override void Destroy()
